Every poster in a scene pays for a menu query on every frame, even when nobody is looking at it, and only afterwards finds out that it has nothing to do. Ending a view is also wasteful: one frame with several inputs can run the whole restore more than once, and each run searches the player's hierarchy for the sprite again. Idle posters should cost next to nothing per frame, and leaving a view should do its work once. The half-second grace period, the open-menu block, the inputs that end a view and what gets restored must stay as they are.

Update is the hot path here, because it runs once per frame for every poster in the scene and not just for the one being viewed. Its first statement asks MenuStacking whether any menu is open, and only after that does it look at isActive and the grace period. For an idle poster the menu answer is irrelevant, since both outcomes end with nothing happening. The cost therefore grows with the number of posters placed, although at most a few can be in use.

A scene with thirty idle posters shows it plainly. Under the present lines each frame makes thirty GetInstance calls and thirty IsMenuOpen(null) calls, and all thirty posters then fail the isActive test. With the order turned round, each of them reads the flag and returns, so the menu stack is not asked at all. How expensive IsMenuOpen is depends on MenuStacking, but the cheapest version of that call is still the one that is not made.

The grace period belongs in the same early test. The present condition is a strict Time.time > startTime + 0.5f, so the exact opposite is Time.time <= startTime + 0.5f. With startTime at 10, a frame at 10.3 asks about menus today and then does nothing; afterwards it returns before asking. A frame at exactly 10.5 does nothing under either form, and the first frame past it goes on to the menu check. The boundary does not move.

Changing the order of these tests is safe as long as the menu query is a pure question, which it probably is given its name and how it is used. All three conditions must hold before anything in Update can end the view, so testing them in another order gives the same verdict. The menu check still comes before any input is read, so an open menu goes on blocking movement, skip and Use alike.

The second waste is in how the view ends. Movement, the skip key and the Use button are three independent ifs, each with its own BreakOff call. Nothing stops after the first one succeeds. Take time 10.6 with startTime 10, a movement vector of (1, 0) and Use pressed on that frame: BreakOff runs twice, and a skip press on top makes it three times. The later runs achieve nothing new, because the first has already cleared isActive and put the camera target back.

I want to turn the three conditions into one question, whether the player wants to leave, and call BreakOff once if the answer is yes. In the example above, movement answers first and the restore runs a single time. A vector of (0.05, 0.05) with no keys pressed still has a magnitude of about 0.07 and leaves the view open, exactly as the existing comment says. I leave the magnitude comparison alone: swapping it for a squared one would save very little on the single active poster and could shift rounding right at the threshold.

One consequence is that the input manager is no longer asked once movement has settled the matter, and Use is not asked once skip has. GetSkipKeyDown and GetButtonDown read like plain queries, so this probably has no effect beyond saving the calls. It is still worth confirming that neither of them consumes the press it reports, since a later reader in the same frame could otherwise see a difference.

BreakOff itself deserves attention because it does not run only for the viewed poster. The header says it also runs on save, load and setup activation, so a single save can reach every poster. Each run calls GetComponentInChildren on the player to find the AnimationSystem, then GetComponent for its SpriteRenderer. OnTrigger carries the same search with only the final boolean different. I want one method that takes the visibility and remembers the renderer it found, so that hiding finds it and showing reuses it.

A remembered renderer is only acceptable if it cannot go stale in the ordinary cases. The player may be destroyed on a scene change, replaced by another instance, or have its visual child switched off in favour of another one. So before reuse I check that the renderer still exists, that its object is active in the hierarchy, and that it sits under the current Movement's transform. If any of these fails, the original search runs again. Walking up a few parents is normally far less work than searching down through the children.

The active check matters because GetComponentInChildren without arguments skips inactive objects. Without the check, a renderer on a switched-off child would be reused where today's search would pass over it. One narrow case remains: if a different AnimationSystem took precedence under the same player while the old one stayed active, the kept renderer would win. That seems an unlikely arrangement for a player object, and I accept it. When no renderer is found, nothing is kept and the next call searches again, so a sprite that appears later is still picked up.

I considered having BreakOff return immediately when the poster is not active, which would make saves cheaper still. I reject that because the method currently switches the player sprite on regardless of whether this poster hid it, and something may rely on that. Testing oldTarget before asking for the StaticRoomBinding is a safe gain instead: an idle poster has no saved target, so the lookup is skipped, and with both present the target is restored as before.

Another route would be to disable the component while idle so that Unity never calls Update. That saves a little more, but a component disabled before its first frame does not get Start, and other code might look at the enabled state. An early return gets nearly all of the benefit with no change to the component's lifecycle. The tests build a poster by adding Trigger_Poster to an object and fetching it, and that keeps working, since the public members and the way the component is created are unaffected.

A test should pin down that an idle poster never queries the menu stack, that movement within the first half second leaves the view open, and that movement plus Use afterwards closes it with the camera target back and the sprite visible. An open menu should keep the view alive past the grace period. For the remembered renderer, the useful case is to view and leave once, replace the player, then view again and see the new player's sprite hidden and shown.

@@ -2,7 +2,8 @@
  * Lets the player view a poster. Triggering it swaps the room's camera target for a temporary one,
  * hides the player sprite and shows cancel areas in place of the touch area. BreakOff undoes all
  * of this. It runs on a second trigger, on save, load or setup activation, or from Update when the
- * player moves, skips or presses Use after a half-second grace period.
+ * player moves, skips or presses Use after a half-second grace period. In Update, a poster that
+ * nobody is viewing returns at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public GameObject UICancelAreas;
     public GameObject TouchArea;
     bool _isActive;
+    // Player renderer found by the last search, kept so that showing the sprite again need not search
+    // the player's children. SetPlayerSpriteVisible checks it before every use.
+    private SpriteRenderer playerSprite;
 
     void Start()
     {
@@ -68,62 +72,64 @@
             StaticRoomBinding.GetInstance().activateByObject = temp_cameraTarget;
         }
 
-        if (Movement.GetInstance())
-        {
-            AnimationSystem aniSys = Movement.GetInstance().GetComponentInChildren<AnimationSystem>();
-            if (aniSys)
-            {
-                SpriteRenderer spr = aniSys.GetComponent<SpriteRenderer>();
-                if (spr)
-                    spr.enabled = false;
-            }
-        }
+        SetPlayerSpriteVisible(false);
     }
 
     public void BreakOff()
     {
         isActive = false;
-        if (StaticRoomBinding.GetInstance() && oldTarget != null)
+        if (oldTarget != null && StaticRoomBinding.GetInstance())
         {
             StaticRoomBinding.GetInstance().activateByObject = oldTarget;
             oldTarget = null;
         }
 
-        if (Movement.GetInstance())
+        SetPlayerSpriteVisible(true);
+    }
+
+    private void SetPlayerSpriteVisible(bool visible)
+    {
+        var player = Movement.GetInstance();
+        if (!player)
+            return;
+
+        // The kept renderer is only good while it is active and still belongs to the current player.
+        if (!playerSprite || !playerSprite.gameObject.activeInHierarchy
+            || !playerSprite.transform.IsChildOf(player.transform))
         {
-            AnimationSystem aniSys = Movement.GetInstance().GetComponentInChildren<AnimationSystem>();
-            if (aniSys)
-            {
-                SpriteRenderer spr = aniSys.GetComponent<SpriteRenderer>();
-                if (spr)
-                    spr.enabled = true;
-            }
+            AnimationSystem aniSys = player.GetComponentInChildren<AnimationSystem>();
+            playerSprite = aniSys ? aniSys.GetComponent<SpriteRenderer>() : null;
         }
+
+        if (playerSprite)
+            playerSprite.enabled = visible;
     }
 
     float startTime;
     void Update()
     {
+        // Almost every poster is idle on any given frame, so the flag and time checks come before
+        // the menu lookup.
+        if (!isActive || Time.time <= startTime + 0.5f)
+            return;
+
         // While a menu is open, nothing in Update can end the view, not even movement.
         if(MenuStacking.GetInstance().IsMenuOpen(null))
             return;
 
-        if (isActive && Time.time > startTime + 0.5f)
-        {
-            if (Movement.GetInstance())
-            {
-                // Example: a movement vector of (0.05, 0.05) has a magnitude of about 0.07 and is
-                // ignored, while (0.1, 0.1) at about 0.14 ends the view.
-                if (Movement.GetInstance().movVec.magnitude > 0.1f)
-                    BreakOff();
-            }
+        if (WantsToLeave())
+            BreakOff();
+    }
 
-            if (InputManager.GetInstance().GetSkipKeyDown())
-                BreakOff();
+    private bool WantsToLeave()
+    {
+        var player = Movement.GetInstance();
+        // Example: a movement vector of (0.05, 0.05) has a magnitude of about 0.07 and is
+        // ignored, while (0.1, 0.1) at about 0.14 ends the view.
+        if (player && player.movVec.magnitude > 0.1f)
+            return true;
 
-            if (InputManager.GetInstance().GetButtonDown("Use"))
-                BreakOff();
-
-            }
+        return InputManager.GetInstance().GetSkipKeyDown()
+            || InputManager.GetInstance().GetButtonDown("Use");
     }
 }
